Several tests set a cat and the hero up to collide, but only choose where the cat stands, never which way it runs. The cat-kills test puts the hero 1.5 to the left of a cat that has been running for three seconds and may be heading right, or close enough to the left wall that the hero lands beyond it. The invincible-cat kill and the shared death helper also keep whatever heading the cat had. Whether these deaths happen therefore depends on luck. Each meeting should be deterministic, and a test should pin down that a cat kills from either side.

The tests make collisions in three places. `Kill()` activates Cat1, puts it at `HX - 0.3f` at the hero's height, waits 0.1 s and asserts `PlayerState.Death`. `CatsRunTurnAtWallsBounceTowardHeroAndKill` lets Cat1 run for 3 s after the trampoline and then puts the hero at `X(c1) - 1.5f, Y(c1)`, expecting death within 0.6 s. `HurryStagesSpeedUpCatsThenSendInvincibleCat` puts the invincible cat at `HX - 1, -3.6f` and expects death within 0.2 s. None of them sets `nowMoveDir`. The door, item and wall tests do set it (`c.nowMoveDir = -1` in `ToItem`, `c2.nowMoveDir = 1` in the wall test), so the file already treats heading as part of a set-up.

The clearest case is the cat-kills test. The only check on Cat1 after the 3 s and before the kill is that it is in `Run`, left of x -1 and on a floor. In 3 s a cat heading left toward the hero's side can reach the left wall at -8.25 and turn back. Take a cat that ends at x -3 heading right. The hero goes to -4.5, behind it, and the cat runs away from him for the whole 0.6 s. Take a cat at -6.8 heading left. The hero goes to -8.3, which is past `leftWall` at -8.25, so he is inside or beyond the wall and the meeting depends on how the physics resolves that overlap. So the assertion can fail for reasons that have nothing to do with cats killing the hero, and it can pass by accident.

The invincible cat has the same gap in a smaller form. It comes from `SetHurry` or the hurry stage with whatever heading it spawns with. If it heads left from `HX - 1` it never reaches the hero, and 0.2 s is too short for it to reach a wall and come back. `Kill()` is the mildest case because a 0.3 gap probably overlaps the colliders already. But it is the precondition for four tests, and it states that "Cat1 runs into the hero" without making Cat1 run that way.

I want two small helpers, next to the other static helpers, because the two set-ups go in opposite directions. In `Kill()` and the hurry test the hero stays put and the cat is placed. In the wall test the cat's position is what the test earned, so the hero must be placed relative to the cat.

The first helper, `AtHero(c, gap)`, puts the cat `gap` from the hero at his height and turns it to run at him. It uses the side with more room before a wall, judged by comparing `HX - X(leftWall)` with `X(rightWall) - HX`. In every current caller the hero stands at x 6 (the respawn and start spot), so the left side has 14.25 of room against 2.25 on the right. The cat goes to the left exactly as today, at 5.7 for `Kill()` and 5 for the invincible cat, and now has `nowMoveDir = 1`. The positions do not change, so everything the callers do after `Kill()` (respawn timing, the cat's distance from its `createPoint` check, the paused cat's frozen position) sees the same set-up as before, with the heading fixed.

The second helper, `InPath(c, gap)`, puts the hero `gap` ahead of the cat in the direction it is heading. If that spot is within `gap` of a wall, it turns the cat first and puts the hero ahead in the new direction. I use `gap` itself as the margin rather than a new constant, so that the hero always stands at least that far inside the walls. For the cat at -3 heading right the hero now goes to -1.5, directly in its way. For the cat at -6.8 heading left, the spot ahead is -8.3, and -8.3 - 1.5 is below -8.25, so the cat is turned to the right and the hero goes to -5.3. A cat at -5 heading left keeps its heading, with the hero at -6.5.

I considered simply adding `c1.nowMoveDir = -1` before the existing placement in the wall test. That would still leave the hero past the wall for a cat that lands near it. I also considered asserting the cat's heading first. But the test does not claim the cat keeps heading toward the hero after three seconds, only that it lands on the hero's side. Asserting a heading would invent a rule the game may not follow, while turning the cat keeps the test's own claims intact.

The wall test still checks everything it checked before: the wall turn, the bounce, `Run` state, x below -1, the floor height, and death within 0.6 s. Only the hero's spot is chosen more carefully. The hurry test still asserts death after 0.2 s and that the invincible cat is gone, and `Kill()` still asserts death after 0.1 s. No check is loosened.

`nowMoveDir` is assigned plain `1` and `-1` elsewhere in the file and compared with `< 0`, so assigning `left ? 1 : -1` and negating it with `-c.nowMoveDir` fits whatever numeric type it has. The walls are read through `X(LevelManager.inst.leftWall)` and `X(LevelManager.inst.rightWall)`, the same way the level-load test reads them. That means the helpers, like the others, only work once a session has built the level, which the file header already states.

To pin the behaviour itself, I add one fact: a cat kills when it runs in from either side. With only Cat1 shown and the hero at his start, Cat1 goes 1.5 to his right heading left, and he must be dead after 0.6 s. That is the same gap and wait the wall test already relies on. With his one life spent he respawns, and the state text 1.6 s later must show `hero (6.0,-3.6) Run`, the spot the death-continue test already expects after a kill. Cat1 then goes 1.5 to his left heading right, and he must die again. The second death has no life left, but the game-over dialog comes later than the 0.6 s check, so the death state is what I assert.

I also extend the header comment, which describes how `Put` and `Kill` build set-ups. It now says that meetings between a cat and the hero are set with the cat running at him. Without that, a later test that places a cat by hand could reintroduce the same luck. The comment inside `Kill()` changes from "set 0.3 left of the hero" to say the cat is placed on his roomier side and turned toward him, which is still left for every current call.

@@ -5,6 +5,8 @@
  * active. Put moves objects straight to chosen spots and Kill forces a death, so set-ups that
  * would be slow or random in play are made directly. The static helpers read singletons such as
  * Player.inst and LevelManager.inst, so they only work once a session has built the level.
+ * Wherever a cat and the hero are set to meet, the cat is also set running at him: a cat heading
+ * away may reach a wall and turn, or never come back, within the time a test waits.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +46,32 @@
 	/// throws.
 	/// </summary>
 	static int Score(string t) => int.Parse(Regex.Match(t, @"SCORE (\d+)").Groups[1].Value);
+	/// <summary>
+	/// Puts the cat gap away from the hero at his height, on the side with more room before a
+	/// wall, and turns it to run at him, so the meeting does not hang on the way it happened to
+	/// face.
+	/// </summary>
+	static void AtHero(EnemyControl c, float gap)
+	{
+		var left = HX - X(LevelManager.inst.leftWall) >= X(LevelManager.inst.rightWall) - HX;
+		Put(c, left ? HX - gap : HX + gap, Y(P));
+		c.nowMoveDir = left ? 1 : -1;
+	}
+	/// <summary>
+	/// Puts the hero gap ahead of the cat at its height, in the way it runs. When that spot is
+	/// within gap of a wall the cat is turned round first, so the hero always stands inside the
+	/// walls and the cat never has to turn at a wall before it meets him.
+	/// </summary>
+	static void InPath(EnemyControl c, float gap)
+	{
+		var x = X(c) + gap * c.nowMoveDir;
+		if (x - gap < X(LevelManager.inst.leftWall) || x + gap > X(LevelManager.inst.rightWall))
+		{
+			c.nowMoveDir = -c.nowMoveDir;
+			x = X(c) + gap * c.nowMoveDir;
+		}
+		Put(P, x, Y(c));
+	}
 
 	// Level 1 running with only the named cats shown.
 	void Go(params string[] cats)
@@ -67,11 +95,11 @@
 	// Cat1 runs into the hero.
 	void Kill()
 	{
-		// Cat1 is set 0.3 left of the hero at his height. The assert makes the death a
-		// precondition for the caller's next steps.
+		// Cat1 is set 0.3 from the hero at his height, on his roomier side, and turned to run at
+		// him. The assert makes the death a precondition for the caller's next steps.
 		var c = Cat("Cat1");
 		c.gameObject.SetActive(true);
-		Put(c, HX - 0.3f, Y(P));
+		AtHero(c, 0.3f);
 		s.Run("wait 0.1");
 		Assert.Equal(PlayerState.Death, P.PlayerState);
 	}
@@ -413,7 +441,29 @@
 		Assert.True(X(c1) < -1);
 		// Rounded to one place, the cat's y must equal one of the three floor heights.
 		Assert.Contains(System.Math.Round(Y(c1), 1), new[] { -3.6, -0.6, 2.4 });
-		Put(P, X(c1) - 1.5f, Y(c1));
+		// By now the cat may have turned at a wall, so the hero is set 1.5 ahead of it in the way
+		// it runs, not on a fixed side.
+		InPath(c1, 1.5f);
+		s.Run("wait 0.6");
+		Assert.Equal(PlayerState.Death, P.PlayerState);
+	}
+
+	[Fact]
+	public void CatsKillRunningInFromEitherSide()
+	{
+		Go("Cat1");
+		var c = Cat("Cat1");
+		// From the right, 1.5 away at the hero's height and heading left, the cat meets him
+		// within 0.6 s.
+		Put(c, HX + 1.5f, Y(P));
+		c.nowMoveDir = -1;
+		s.Run("wait 0.6");
+		Assert.Equal(PlayerState.Death, P.PlayerState);
+		// With his one life spent he is back at (6,-3.6) and running. From the left, heading
+		// right, the cat kills him the same way.
+		Assert.Contains("hero (6.0,-3.6) Run", s.Run("wait 1.6"));
+		Put(c, HX - 1.5f, Y(P));
+		c.nowMoveDir = 1;
 		s.Run("wait 0.6");
 		Assert.Equal(PlayerState.Death, P.PlayerState);
 	}
@@ -441,7 +491,8 @@
 		Assert.Contains("cat WDCat(Clone) t3", s.Run("wait 3.8"));
 		var wd = Object.FindObjectsOfType<EnemyControl>().Single(e => e.IsWDCat);
 		Assert.Equal(P.speed * 1.3f, wd._moveJumpControl._speed, 3);
-		Put(wd, HX - 1, -3.6f);
+		// Set 1 from the hero and turned to run at him, whatever heading it came in with.
+		AtHero(wd, 1);
 		s.Run("wait 0.2");
 		Assert.Equal(PlayerState.Death, P.PlayerState);
 		// Having killed the hero, the invincible cat is expected to be gone.
